Switching the control between week mode and day mode throws away whatever was picked on the side being left, because that side is reset to "*". Someone who picks a few weekdays, looks at the day list and comes back has to pick them again. Please add an opt-in setting, KeepInactiveSelection, off by default, that brings the earlier selection back on return, with the select-all box matching it. Reading the value must not lose what is kept. Assigning a new value, or turning the setting off, should forget it. With it off, everything behaves as today.

The loss happens in the two mode handlers. week_Checked disables the day control and assigns "*" to its PeriodDayInfo, and month_Checked does the same to the week control through PeriodWeekInfo. Nothing copies the old list first, so by the time the user comes back the only thing on that side is "*". The reset itself is reasonable, since a disabled side that still shows a partial list could look as if it counted. What is missing is a memory of what was there.

Take a concrete run. The value "-1 1,3" is assigned, the user clicks over to day mode, then back to week mode. Under the present lines month_Checked hands the week control "*", and week_Checked never puts "1,3" back, so a read gives "-1 *". With the setting on, month_Checked keeps "1,3" before the reset and week_Checked assigns it again, so the read gives "-1 1,3". If the user had chosen days 1-15 in between, that list is kept too, and a further switch to day mode reads "1-15 *".

I make this a setting instead of changing the behaviour outright. Some screens may rely on the other side starting from everything selected, and a value that comes out of a switch ends up in whatever the screen saves. With the property false, neither handler fills its kept field, both fields stay null, and the code falls through to the same typeCheckAll test as now.

The alternative the code suggests is simply not to write "*" to the side being left. That is less work, but the disabled control would then go on showing its partial list, which is a visible change. Holding the lists in two private strings keeps the look of the disabled side exactly as it is and confines the feature to this class.

The kept text is whatever the child reports through PeriodWeekInfo or PeriodDayInfo, and restoring assigns that same text back. The PeriodWeekAndDay getter and setter already use these properties for the same lists, so I need no new format and no knowledge of how a list is spelled.

The empty list deserves care. After the select-all box is cleared the active child has nothing selected, and it probably reports an empty string then, though that has to be checked in the children. I don't want to hand an empty string to a setter that may expect a list, so an empty kept value goes through SelectAll(false), which the class already calls for clearing. A null kept value means nothing is remembered, and is a different case from empty.

The select-all box has to follow the restored list. In week_Checked today a checked box leads to SelectAll(true), which would wipe out a list that had just been put back. So a kept list takes precedence, and the typeCheckAll test becomes the else branch. The box is then set by the rule the getter already applies: checked for "*", indeterminate for anything else. Both getter branches spell that rule out separately, and the two handlers would make four copies, so I move it into one small method that all of them use.

That brings up a trap. When the getter finds "*" and sets the box to checked, typeCheckAll_Checked can run, and today it assigns "-1 *" or "* *" to PeriodWeekAndDay. If assigning that property forgets the kept lists, then merely reading the value could erase them. A host that reads the value after each click would make the feature look random.

So typeCheckAll_Checked stops going through the property and gives "*" directly to the active child. In week mode the setter would only re-check week, which is already checked, and assign "*" to PeriodWeekInfo. In the other branch it would check day and assign "*" to PeriodDayInfo, and I keep the checking of day because that branch also covers neither mode being chosen yet. The one difference is that the private mperiodWeekAndDay is no longer written on this path, and the getter builds its result from the children, not from that field.

Assigning PeriodWeekAndDay from outside must start clean. If a screen loads one schedule and then another, the second must not offer days left over from the first. The setter can itself cause a mode switch, because it checks week or day, and the handler would then keep the list being replaced. I therefore forget at both ends: before, so that no old list is restored halfway through, and after, so that the list displaced by the assignment isn't kept either.

An example for that: the control holds "1-15 *" with the setting on, and "-1 2" is assigned. Checking week runs week_Checked, which keeps "1-15", and the setter then assigns "2". Without the second forget, a later switch to day mode would bring back 1-15 from the previous schedule. With it, the day side shows "*", as it does today.

Turning the setting off drops both strings as well, so that switching it off and later on again cannot revive an old list. Turning it on leaves them alone, and they are null at that point anyway because they are only filled while it is on. I use a plain property in the manner of PeriodWeekAndDay. It can be written as a literal attribute in XAML, which suits a per-screen choice; a dependency property would allow binding, but nothing here calls for it. Being false during construction also means the handlers do no extra reads if they fire while the XAML loads.

I rely on week and day being mutually exclusive, which the handlers seem to assume already, since each enables one child and disables the other. If one of them could be unchecked and checked again on its own, the handler would keep the "*" of the resting side over its real list. That is worth confirming in the markup before merging.

Tests should pin the round trip in both directions with the setting on, including a read in the middle that finds "*" and checks the box. They should cover an emptied side, a box left checked while the returning side holds a partial list, an assignment that changes mode, and turning the setting off and on. With the setting off, the "-1 1,3" round trip must still read "-1 *", and checking the box must still select everything in the active mode.

@@ -3,7 +3,8 @@
  * picks the mode. "-1 <weekdays>" selects by weekday; anything else is a day list followed by "*".
  * The week and day check boxes decide which child control is enabled, and typeCheckAll shows
  * whether the active child reports "*". Reading PeriodWeekAndDay rebuilds the value from the
- * children each time, while writing it hands one field to one child.
+ * children each time, while writing it hands one field to one child. With KeepInactiveSelection
+ * on, switching modes brings back what was selected earlier on the side being returned to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,32 +33,20 @@
                 // typeCheckAll becomes indeterminate unless the list is "*".
                 if (week.IsChecked == true)
                 {
-                    if (mUserCotrolWeek.PeriodWeekInfo != "*")
-                    { 
-                        typeCheckAll.IsChecked = null;
-                    }
-                    else
-                    {
-                        typeCheckAll.IsChecked = true;
-                    }
+                    ShowAllState(mUserCotrolWeek.PeriodWeekInfo);
                     return "-1" + " " + mUserCotrolWeek.PeriodWeekInfo;
                 }
                 else
                 {
                     // In day mode the day list comes first and the second field is always "*".
-                    if (mUserCotrolDay.PeriodDayInfo != "*")
-                    {
-                        typeCheckAll.IsChecked = null;
-                    }
-                    else
-                    {
-                        typeCheckAll.IsChecked = true;
-                    }
+                    ShowAllState(mUserCotrolDay.PeriodDayInfo);
                     return mUserCotrolDay.PeriodDayInfo + " " + "*";
                 }
             }
             set
             {
+                // A newly assigned value must not bring back selections made before it.
+                ForgetSelections();
                 mperiodWeekAndDay = value;
                 // Field 1 selects the mode, and field 2 is used only in week mode. In day mode
                 // field 1 itself is the day list, so "1-15 *" passes "1-15" to the day control.
@@ -73,7 +62,39 @@
                     this.day.IsChecked = true;
                     mUserCotrolDay.PeriodDayInfo = OptionsDayForWeek;
                 }
-            }
+                // Checking week or day above may have kept the selection being replaced.
+                ForgetSelections();
+            }
+        }
+        private bool mkeepInactiveSelection;
+        private string mkeptWeekInfo;//null 表示没有保留
+        private string mkeptDayInfo;//null 表示没有保留
+        /// <summary>
+        /// 切换周/日方式时是否保留原来的选择, 默认不保留
+        /// </summary>
+        public bool KeepInactiveSelection
+        {
+            get { return mkeepInactiveSelection; }
+            set
+            {
+                mkeepInactiveSelection = value;
+                if (!value)
+                {
+                    ForgetSelections();
+                }
+            }
+        }
+        private void ForgetSelections()
+        {
+            mkeptWeekInfo = null;
+            mkeptDayInfo = null;
+        }
+        /// <summary>
+        /// Checks typeCheckAll for "*" and makes it indeterminate for any other list.
+        /// </summary>
+        private void ShowAllState(string info)
+        {
+            typeCheckAll.IsChecked = info == "*" ? (bool?)true : null;
         }
         #endregion
 
@@ -83,16 +104,16 @@
         /// </summary>
         private void typeCheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Re-enters the PeriodWeekAndDay setter with an all-selected value for the active
-            // mode: "-1 *" reaches the week control as "*", and "* *" passes "*" to the day
-            // control.
+            // Hands "*" straight to the control for the active mode. The PeriodWeekAndDay setter
+            // would forget the kept selections, and reading the value can also lead here.
             if (week.IsChecked == true)
             {
-                PeriodWeekAndDay = "-1 *";
+                mUserCotrolWeek.PeriodWeekInfo = "*";
             }
             else
             {
-                PeriodWeekAndDay = "* *";
+                this.day.IsChecked = true;
+                mUserCotrolDay.PeriodDayInfo = "*";
             }
         }
         /// <summary>
@@ -113,12 +134,29 @@
         private void week_Checked(object sender, RoutedEventArgs e)
         {
             // Switching to week mode disables the day control and hands it "*" before enabling the
-            // week control. If typeCheckAll is checked, every weekday is then selected.
+            // week control. A kept weekday list is then put back; without one, every weekday is
+            // selected if typeCheckAll is checked.
+            if (mkeepInactiveSelection)
+            {
+                mkeptDayInfo = mUserCotrolDay.PeriodDayInfo;
+            }
             mUserCotrolDay.IsEnabled = false;
             mUserCotrolDay.PeriodDayInfo = "*";
             mUserCotrolWeek.IsEnabled = true;
             // 设置全选状态
-            if (typeCheckAll.IsChecked == true)
+            if (mkeptWeekInfo != null)
+            {
+                if (mkeptWeekInfo == "")
+                {
+                    mUserCotrolWeek.SelectAll(false);
+                }
+                else
+                {
+                    mUserCotrolWeek.PeriodWeekInfo = mkeptWeekInfo;
+                }
+                ShowAllState(mkeptWeekInfo);
+            }
+            else if (typeCheckAll.IsChecked == true)
             {
                 mUserCotrolWeek.SelectAll(true);
             }
@@ -126,11 +164,27 @@
         private void month_Checked(object sender, RoutedEventArgs e)
         {
             // The same switch in the other direction, for day mode.
+            if (mkeepInactiveSelection)
+            {
+                mkeptWeekInfo = mUserCotrolWeek.PeriodWeekInfo;
+            }
             mUserCotrolDay.IsEnabled = true;
             mUserCotrolWeek.IsEnabled = false;
             mUserCotrolWeek.PeriodWeekInfo = "*";
             // 设置全选状态
-            if (typeCheckAll.IsChecked == true)
+            if (mkeptDayInfo != null)
+            {
+                if (mkeptDayInfo == "")
+                {
+                    mUserCotrolDay.SelectAll(false);
+                }
+                else
+                {
+                    mUserCotrolDay.PeriodDayInfo = mkeptDayInfo;
+                }
+                ShowAllState(mkeptDayInfo);
+            }
+            else if (typeCheckAll.IsChecked == true)
             {
                 mUserCotrolDay.SelectAll(true);
             }
